A memory policy definition describes values meant for the Windows registry, yet it can hold ones that make no sense: a key path outside the policy branch or with empty segments, an enable number below one, a negative mode number, a version floor below one, or an unknown preset. Nothing complains until something acts on them. Such values should be refused when a definition is created or copied, naming the property. Where an unknown policy or preset is already refused, the error should also state the value received. Existing presets must come out unchanged; the member order in the record's printed text may shift.

The record is public and sealed, and it is a description of registry values that some other layer acts on. Nothing in it looks at what it is given. The one property declared in the body, `Preset`, is a plain `get; init;`, and the positional members are stored just as blindly. So the type promises a policy request but holds whatever text and numbers arrive, and a mistake surfaces only when the definition is used, away from the place where it was made.

The second half of the problem sits in the three fallback arms. Each throws `ArgumentOutOfRangeException` with only `nameof(policy)` or `nameof(preset)`. That tells me which argument was wrong, not what it held. For an enum that matters: an out-of-range value usually comes from a cast or from a member added elsewhere, and the number is the first thing I want to know. Today `ActualValue` is null on all of them.

Take a copy made with `definition with { Preset = (BrowserMemoryPreset)7 }`, assuming 7 is no declared member. Under the present auto-property it succeeds, and the copy carries a preset that the two-argument `For` would itself refuse. With a checked init accessor the same expression throws `ArgumentOutOfRangeException`, with `Preset` as the parameter name and 7 as the actual value. Passing that 7 straight to `For` already throws, still under the name `preset`, but now with 7 attached.

A second example is `KeyPath = "HKLM\\SOFTWARE\\Policies\\Example"`. The hive name is an easy slip, because people copy paths from registry tools. Today the string is stored as it is. With the check it fails the prefix test, since a key path has to start with `SOFTWARE\Policies\`, and an `ArgumentException` naming `KeyPath` quotes the offending text. Dropping the hive gives `SOFTWARE\Policies\Example`, which passes and is returned untouched.

The place for the checks needs some thought, because a record has two ways in. The constructor runs field initialisers; a with-expression copies the fields and then runs only the init accessors it mentions. Checking in one of them leaves the other open. I therefore declare `KeyPath`, `EnableDword`, `ModeDword` and `SupportedMajorFloor` explicitly, each over a backing field whose initialiser checks the constructor argument and whose init accessor checks the copied value. Both routes go through the same helper.

The obvious alternative is one validation step inside `For`. I reject it because `For` only produces literals written in this type, so it would check the values least likely to be wrong and miss a definition someone builds or copies directly. A separate validate method is no better: it relies on each consumer remembering to call it, which is the present weakness under another name. Letting the object refuse to exist in a bad state keeps the rule in one place.

The number limits differ on purpose. The enable value has to be at least 1, because the header describes a definition as one that requests memory saving, and a zero there would ask for the opposite. The mode value is only a selector, so zero stays allowed and just negatives are refused. I do not pin modes to particular numbers: `Maximum` picks 5 for one browser and 2 for the others, so the meaning depends on the browser, and a fixed list would have to be kept in step with every entry.

The version floor is nullable, and null has to stay legal: the last entry in `For` ends with `null)`, meaning that no floor is stated. The helper passes null through and applies the lower limit of 1 only to an actual number. A floor of 0 or -1 looks like a limit while excluding nothing, which is worse than an honest null, because a reader would take it for a checked fact.

For the key path I compare the prefix without regard to case, since the Windows registry does the same; refusing `software\policies\...` would reject a path that works. The bare branch is covered without a rule of its own: `SOFTWARE\Policies\` ends in a separator and is refused for that, while `SOFTWARE\Policies` fails the prefix. Doubled separators inside the path are refused too. A null path gets the usual `ArgumentNullException`, so the prefix test never dereferences it.

`Preset` has one subtlety. It lies outside the positional parameters, and the existing comment says that the constructors in `For(policy)` leave it at the enum's default. Its backing field therefore has no initialiser, and the accessor judges only values that somebody sets explicitly. That keeps the comment true and leaves the balanced definitions exactly as they are. `Maximum` sets `BrowserMemoryPreset.Maximum` through the accessor, and that is one of the two accepted members.

Callers in the rest of the program go through `For` with a policy, with or without a preset, and work with what comes back, for instance comparing its `Id` with a selected one. Signatures, identifiers and property types do not move, so those calls keep compiling. The exception types and parameter names of the fallback arms also stay; only the message text and `ActualValue` become richer. A test that compares the complete message would notice, and that still has to be checked.

Declaring four positional properties by hand has one side effect. Equality is still built from the instance fields, so two definitions with the same values remain equal. The generated `ToString`, however, probably lists the explicitly declared properties after the remaining positional ones. I accept that, since such text is for diagnostics, and writing a custom print method just to hold the order would cost more than it gives. The header and the type's documentation should mention the refusals, because they change what a caller may pass.

A test should first pin the good cases: every declared policy with both presets builds without throwing, and the maximum definitions still carry mode 5 or 2. Then come the refusals, each through a with-expression, and at least one through the constructor so that both routes are held. The limits deserve pairs: enable 0 against 1, mode -1 against 0, floor 0 against 1 and against null.

For the paths I would cover a hive prefix, the bare branch with and without its separator, a trailing separator, a doubled one, and a lower-case prefix that has to pass. For the fallback arms the test should assert both the parameter name and `ActualValue`, for an unknown policy and an unknown preset. The unknown policy should be tried with the maximum preset as well, where it throws from the inner `For` call before the `Id` switch is reached.

@@ -5,11 +5,17 @@
  * returns either that or the result of Maximum. Maximum copies the Balanced record with a
  * with-expression and overrides only the id, preset, mode DWORD, name and warning. The key path,
  * enable value and evidence links are therefore shared by both presets, so editing a Balanced
- * entry also changes its Maximum counterpart.
+ * entry also changes its Maximum counterpart. The key path, both DWORDs, the version floor and
+ * the preset are checked when a definition is constructed and again when a with-expression
+ * replaces them, so a definition that could not describe a policy request is never created.
  */
 namespace Molds.Core.Domain;
 
 /// <summary>Balanced Chromium/Edge memory-saving policy request.</summary>
+/// <exception cref="ArgumentException">KeyPath is not a key below the policy branch.</exception>
+/// <exception cref="ArgumentOutOfRangeException">
+/// A DWORD or the version floor is below its lowest meaningful value, or Preset is unknown.
+/// </exception>
 public sealed record BrowserBalancedMemoryPolicyDefinition(
     string Id,
     string BrowserName,
@@ -35,6 +41,17 @@
     public const string BraveMaximumId = "apps.brave.maximum-memory-saver-policy";
     public const string EdgeMaximumId = "apps.edge.maximum-efficiency-policy";
 
+    /// <summary>The registry branch, without its hive, that every KeyPath sits below.</summary>
+    private const string PolicyKeyRoot = "SOFTWARE\\Policies\\";
+
+    // The initialisers check the constructor arguments. A with-expression copies these fields
+    // without running them, so the init accessors below repeat the same checks.
+    private readonly string _keyPath = RequirePolicyKeyPath(KeyPath, nameof(KeyPath));
+    private readonly int _enableDword = RequireAtLeast(EnableDword, 1, nameof(EnableDword));
+    private readonly int _modeDword = RequireAtLeast(ModeDword, 0, nameof(ModeDword));
+    private readonly int? _supportedMajorFloor = RequireVersionFloor(SupportedMajorFloor, nameof(SupportedMajorFloor));
+    private readonly BrowserMemoryPreset _preset;
+
     /// <summary>
     /// The retained official Brave.admx source manifest and the observation that checked its
     /// policy entries, the same ones the separate Brave preference policies cite.
@@ -51,11 +68,46 @@
     /// For(policy) therefore leave it at the enum's default value, and only Maximum sets it
     /// explicitly.
     /// </summary>
-    public BrowserMemoryPreset Preset { get; init; }
+    public BrowserMemoryPreset Preset
+    {
+        get => _preset;
+        init => _preset = (value is BrowserMemoryPreset.Balanced or BrowserMemoryPreset.Maximum)
+            ? value
+            : throw UnknownPreset(value, nameof(Preset));
+    }
+
+    /// <summary>Key below the policy branch, written without a hive name.</summary>
+    public string KeyPath
+    {
+        get => _keyPath;
+        init => _keyPath = RequirePolicyKeyPath(value, nameof(KeyPath));
+    }
+
+    /// <summary>At least 1, because zero would request the opposite of enabling.</summary>
+    public int EnableDword
+    {
+        get => _enableDword;
+        init => _enableDword = RequireAtLeast(value, 1, nameof(EnableDword));
+    }
+
+    /// <summary>Browser-specific mode selector. Zero is allowed, negative values are not.</summary>
+    public int ModeDword
+    {
+        get => _modeDword;
+        init => _modeDword = RequireAtLeast(value, 0, nameof(ModeDword));
+    }
+
+    /// <summary>Lowest supported major version, or null when no floor is stated.</summary>
+    public int? SupportedMajorFloor
+    {
+        get => _supportedMajorFloor;
+        init => _supportedMajorFloor = RequireVersionFloor(value, nameof(SupportedMajorFloor));
+    }
 
     /// <summary>
     /// A preset other than these two throws ArgumentOutOfRangeException naming preset. An
-    /// unrecognised policy throws from the inner For call, naming policy.
+    /// unrecognised policy throws from the inner For call, naming policy. Both exceptions carry
+    /// the rejected value.
     /// </summary>
     public static BrowserBalancedMemoryPolicyDefinition For(
         BrowserBalancedMemoryPolicy policy,
@@ -63,7 +115,7 @@
         {
             BrowserMemoryPreset.Balanced => For(policy),
             BrowserMemoryPreset.Maximum => Maximum(policy),
-            _ => throw new ArgumentOutOfRangeException(nameof(preset)),
+            _ => throw UnknownPreset(preset, nameof(preset)),
         };
 
     private static BrowserBalancedMemoryPolicyDefinition Maximum(
@@ -79,7 +131,7 @@
                 BrowserBalancedMemoryPolicy.Chrome => ChromeMaximumId,
                 BrowserBalancedMemoryPolicy.Brave => BraveMaximumId,
                 BrowserBalancedMemoryPolicy.Edge => EdgeMaximumId,
-                _ => throw new ArgumentOutOfRangeException(nameof(policy)),
+                _ => throw UnknownPolicy(policy),
             },
             Preset = BrowserMemoryPreset.Maximum,
             ModeDword = policy == BrowserBalancedMemoryPolicy.Edge ? 5 : 2,
@@ -139,6 +191,37 @@
             "https://brave-browser-downloads.s3.brave.com/latest/policy_templates.zip",
             "https://brave-browser-downloads.s3.brave.com/latest/policy_templates.zip",
             null),
-        _ => throw new ArgumentOutOfRangeException(nameof(policy)),
+        _ => throw UnknownPolicy(policy),
     };
+
+    private static ArgumentOutOfRangeException UnknownPolicy(BrowserBalancedMemoryPolicy policy) =>
+        new(nameof(policy), policy, "The browser memory policy is not recognised.");
+
+    private static ArgumentOutOfRangeException UnknownPreset(BrowserMemoryPreset preset, string paramName) =>
+        new(paramName, preset, "The browser memory preset is not recognised.");
+
+    private static string RequirePolicyKeyPath(string keyPath, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(keyPath, paramName);
+
+        // Registry paths ignore case. The bare branch ends in a separator and is refused for that.
+        if (!keyPath.StartsWith(PolicyKeyRoot, StringComparison.OrdinalIgnoreCase)
+            || keyPath.EndsWith('\\')
+            || keyPath.Contains("\\\\", StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"'{keyPath}' is not a well-formed key path below {PolicyKeyRoot}.",
+                paramName);
+        }
+
+        return keyPath;
+    }
+
+    private static int RequireAtLeast(int value, int minimum, string paramName) =>
+        value >= minimum
+            ? value
+            : throw new ArgumentOutOfRangeException(paramName, value, $"The value must be at least {minimum}.");
+
+    private static int? RequireVersionFloor(int? floor, string paramName) =>
+        floor.HasValue ? RequireAtLeast(floor.Value, 1, paramName) : floor;
 }
